When a camera context is constructed, it creates its own exposure settings and links them to the IOM context. If that linking step throws, the freshly created settings are never released: the caller gets an exception instead of a context, so nothing is left that could be disposed to free them.

Construction that fails at this point should release the exposure settings it created and still surface the same exception. Successful construction must behave as it does now, with the settings living as long as the context and released with it. This matters because each failed attempt leaves an IOM object held.

The constructor does two things with the exposure settings. It asks the detector for them, pushes the disposable wrapper onto DisposeStack and stores the unwrapped object in CameraExposureSettings. Then it takes the IOM object behind those settings, through IOMSource.As, and assigns it to IOMCameraContext.ExposureSettings. The comment there says nothing else needs to dispose the settings, and that holds only if the constructor finishes.

The second step talks to the IOM side, so it can fail: the interface conversion may throw, and so may the property assignment. At that moment the wrapper is already on the dispose stack, but that stack belongs to an object whose constructor is throwing. The new expression never yields a reference, so the caller has nothing to call Dispose on, and the wrapper stays unreleased. The garbage collector probably reclaims the underlying object at some later point, but relying on that defeats the purpose of an explicit wrapper.

Take a detector that returns a wrapper W and an IOM context whose ExposureSettings setter throws a COMException. Under the present lines W is pushed, CameraExposureSettings is assigned, the setter throws, the exception leaves the constructor and W.Dispose has been called zero times. Under the new lines the setter throws inside a try block, W.Dispose is called once, and the same COMException continues to the caller. W never reaches the stack in that case.

Now take the ordinary case, where the setter accepts the object. Today W is pushed and then the settings are attached; afterwards they are attached first and W is pushed second. Either way the constructor ends with W on the stack exactly once, CameraExposureSettings holding W.Object, and the IOM context linked to that object's IOM source. The argument to CreateCameraExposureSettings stays NotCapAvailableCameraAcquisitionMode.Instance, so the settings themselves are the same.

The principle I want is that ownership passes to DisposeStack only once the settings are attached, and that until then the code which created the wrapper is responsible for it. I put this in a private method, CreateAttachedExposureSettings, which returns the unwrapped settings. The get-only property can then still be assigned once in the constructor, and the create, attach and hand-over steps stay together with their failure path. A plain using block, as suits short-lived IOM values, does not fit, because it would also dispose the wrapper on success.

The tempting alternative is to leave the push where it is and unwind the whole dispose stack when construction fails. That reaches further than this problem. The stack probably also holds the IOM context when releaseContext is true, and the caller passed that context in and still has its own reference to it. A caller that cleans up after a failed constructor could then release it a second time. The exposure settings are different: they are born inside the constructor and nobody outside ever sees them, so only this code can free them. Who should release the context after a failure is a separate question that still has to be checked against the callers.

A few edges deserve care. If CreateCameraExposureSettings itself throws, there is no wrapper yet, so that call belongs before the try block and its exception passes through untouched. Unwrapping the object belongs inside the block, because the wrapper already exists by then. The handler uses a bare throw so the exception type and stack trace survive. If Dispose were to throw in the handler, its exception would replace the first one; I accept that, since a failing release is unusual and wrapping it would only add noise.

The comments have to follow the behaviour. The file header says the wrapper lives only on the dispose stack, and the summary on CameraExposureSettings says it is held only by DisposeStack. With the new order there is a short span in which the wrapper is not on the stack yet, so both need to say that the stack takes over once the settings are attached, and the header should mention what happens when attaching fails. No signature changes, and a subclass that reads CameraExposureSettings sees the same property.

A test should use a fake detector whose wrapper counts its Dispose calls, together with a fake IOM context. With a setter that throws, it should pin down that the original exception instance arrives and the count is one. With a setter that accepts the value, the count should be zero after construction and one after the camera context is disposed. The second half matters as much as the first, because releasing the settings too early would break every later read of ExposureTime.

@@ -2,9 +2,10 @@
  * Adapts an IOM ICameraContext2 to the common camera-context model. It converts acquisition mode,
  * correction mode, binning, readout area and exposure time between IOM types and application types
  * in the same way as CameraContext. It differs in how it keeps the exposure settings: only the
- * settings object is stored. The disposable wrapper lives only on the dispose stack, so it is
- * released together with this context. The constructor attaches the settings' IOM object to the
- * IOM context before any exposure time is read or written.
+ * settings object is stored. The constructor attaches the settings' IOM object to the IOM context
+ * before any exposure time is read or written. Once attached, the disposable wrapper lives only on
+ * the dispose stack, so it is released together with this context. If attaching fails, the wrapper
+ * is released right away, because a context whose constructor throws is never disposed.
  */
 using System.Drawing;
 using Rendario.Applications.Common.Omp.Interface;
@@ -33,8 +34,9 @@
         where TIomCameraDetector: class, IIomCameraDetector where TIOMICameraContext: class, IomAcquisitionCameraRCW.ICameraContext2
     {
         /// <summary>
-        /// Get-only and assigned once in the constructor; the disposable wrapper around it is held
-        /// only by DisposeStack.
+        /// Get-only and assigned once in the constructor, after the settings are attached to the
+        /// IOM context; from then on the disposable wrapper around it is held only by
+        /// DisposeStack.
         /// </summary>
         protected ICameraExposureSettings CameraExposureSettings { get; }
 
@@ -67,18 +69,40 @@
         
         public CameraContext2(IPlatformAccess platformAccess, TIomCameraDetector iomCameraDetector, TIOMICameraContext iomCameraContext, bool releaseContext = true): base(platformAccess, iomCameraDetector, iomCameraContext, releaseContext)
         {
-            // Push hands the wrapper to the dispose stack, and .Object unwraps it, so nothing else
-            // needs to dispose these settings.
-            CameraExposureSettings = DisposeStack.Push(iomCameraDetector.CreateCameraExposureSettings(NotCapAvailableCameraAcquisitionMode.Instance)).Object;
-            
-            // Depends on the assignment above; it links the new settings' IOM object to the IOM
-            // context so ExposureTime changes apply to it.
-            IOMCameraContext.ExposureSettings = CameraExposureSettings.IOMSource.As<IomAcquisitionCameraRCW.ICameraExposureSettings>();
+            // The settings come back attached to the IOM context and owned by the dispose stack,
+            // so nothing else needs to dispose them.
+            CameraExposureSettings = CreateAttachedExposureSettings(iomCameraDetector);
         }
 
         protected override bool Revise()
         {
             return IOMCameraContext.Revise();
         }
+
+        /// <summary>
+        /// Creates the exposure settings, attaches them to the IOM context and then hands their
+        /// wrapper to DisposeStack. Until that hand-over the wrapper is owned here: this runs from
+        /// the constructor, and when that throws nobody can dispose this context.
+        /// </summary>
+        private ICameraExposureSettings CreateAttachedExposureSettings(TIomCameraDetector iomCameraDetector)
+        {
+            var exposureSettingsDisposable = iomCameraDetector.CreateCameraExposureSettings(NotCapAvailableCameraAcquisitionMode.Instance);
+            try
+            {
+                ICameraExposureSettings exposureSettings = exposureSettingsDisposable.Object;
+
+                // Links the new settings' IOM object to the IOM context so ExposureTime changes
+                // apply to it.
+                IOMCameraContext.ExposureSettings = exposureSettings.IOMSource.As<IomAcquisitionCameraRCW.ICameraExposureSettings>();
+            }
+            catch
+            {
+                exposureSettingsDisposable.Dispose();
+                throw;
+            }
+
+            // Push hands the wrapper to the dispose stack, and .Object unwraps it.
+            return DisposeStack.Push(exposureSettingsDisposable).Object;
+        }
     }
 }
